Bindings made with BindUntilDisable or BindUntilDestroy cannot be undone one at a time. A subscriber component keeps every binding in one combined delegate. Calling EventBus.Unsubscribe for a bound callback only holds until the next OnEnable, which subscribes it again. The only other way out is to destroy the component, and that drops all of its bindings.

Scripts need a way to remove a single binding, by callback and optional tag, that stays removed across later enable and disable cycles. It should be exposed as an Unbind extension next to the Bind ones and report whether anything was removed.

Today `EventBusSubscriberBase` stores its bindings in `protected Action<bool> subscribeCaller`. `SetSubscribeCaller` builds a closure that subscribes on true and unsubscribes on false. It appends that closure with `subscribeCaller += caller` and calls `caller(true)`. `EventBusDisableSubscriber` invokes the whole multicast on `OnEnable` and `OnDisable`, and `EventBusDestroySubscriber` invokes it on `OnDestroy`. Nothing keeps a reference to the individual closure, so nothing can take it out of the multicast again.

That is the real gap. Say a script calls `this.BindUntilDisable<ScoreEvent>(OnScore)` and later decides it no longer wants score events, so it calls `EventBus.Unsubscribe<ScoreEvent>(OnScore)`. That removes the entry from the bus's inner map under `DefaultTag`. When the GameObject is next disabled and enabled, `OnEnable` runs `subscribeCaller(true)`, the stored closure subscribes `OnScore` again, and the next `EventBus.Dispatch(new ScoreEvent())` calls it. Under the new lines the script calls `this.Unbind<ScoreEvent>(OnScore)`, which returns true and unsubscribes at once. After a disable and enable cycle the closure is no longer in `subscribeCaller`, so the dispatch runs no callback. Because `Unsubscribe` leaves the emptied inner map in place, that dispatch still produces no warning, exactly as it does today after an unsubscribe.

Removing a closure from a multicast delegate with `-=` needs the exact closure instance. So each component gets a private map from binding to the closure that `SetSubscribeCaller` built for it. I key it the way the bus keys its observers: a `DictionaryKey` of tag and `typeof(T)` on the outside, and the callback `Delegate` on the inside. That reuses the existing key type, and it means a binding is identified by the same three things that identify a subscription on the bus.

`Action<T>` and `Action<T, object>` callbacks can share one map. Delegates of different types never compare equal, so the two kinds cannot collide.

I keep `subscribeCaller` as the multicast and keep its name and type. It is protected, so a subclass elsewhere could probably read or invoke it. Replacing it with a list would break such a subclass and would also change the four lifecycle methods, which only ever invoke it with a null check.

The map is the source of truth for which closures are in the multicast. `subscribeCaller` only ever gains a closure in the new `AddCaller` and loses one in `RemoveCaller`. An empty map leaves `subscribeCaller` null, and the existing null checks in `Awake`, `OnEnable`, `OnDisable` and `OnDestroy` already handle that.

Having a map also closes a smaller wart. Binding the same callback twice under the same tag used to append two closures. The bus ignored the duplicate, because its inner map replaces an equal delegate, but every lifecycle message ran the closure twice. Now `AddCaller` finds the existing closure and only subscribes it again, which is what `caller(true)` did before. So the second bind still resubscribes immediately, and the multicast holds one entry.

This dedupe is needed for the feature and is not just tidying. Without it, removing one closure would leave the twin behind, and the binding would come back on the next enable.

`RemoveCaller` takes the closure out of the inner map and drops the inner map once it is empty. It then does `subscribeCaller -= caller` and calls `caller(false)`, so the removal is immediate and not deferred to the next disable. `caller(false)` still checks `IsExistInstance`, so unbinding during teardown, when the bus may already be gone, does not create a new bus. The public entry points are two `RemoveSubscribeCaller<T>` overloads mirroring the two `SetSubscribeCaller<T>` overloads. They return false when no such binding is stored, and in that case they do not touch the bus.

On the extension side I add four `Unbind<T>` overloads matching the shapes of `BindUntilDisable` and `BindUntilDestroy`: untagged and tagged, each for `Action<T>` and `Action<T, object>`. The untagged ones pass `EventBusInternal.DefaultTag`, just as the bind overloads do, so the keys match.

Each tagged overload checks both `EventBusDisableSubscriber` and `EventBusDestroySubscriber` on the GameObject. It evaluates both removals into locals before combining them, because the same callback can be bound both ways and a short-circuit `||` would leave the second one stored.

A helper, `RemoveBinding<T, S>`, mirrors `GetOrAddComponent<T, S>`: it looks up `S` with `GetComponent`. It returns false when the component is missing and never adds one, so unbinding something that was never bound leaves no component behind.

I considered a separate pair of methods, one for each lifecycle kind, and rejected it. The caller then has to remember how the callback was bound, and a single name reads better.

Some edge cases follow from the existing design. Delegate equality is by target and method, so `Unbind<ScoreEvent>(OnScore)` finds a binding made with the method group `OnScore` even though each conversion creates a new delegate. An inline lambda can only be unbound with the same delegate instance, which matches how `Unsubscribe` already behaves.

A null tag still throws inside `DictionaryKey.GetHashCode`, now when the component's map is touched rather than only when the bus is. A null callback still throws `ArgumentNullException` from a dictionary. The difference is that it now throws before anything is appended to `subscribeCaller`, instead of after, so a failed bind no longer leaves a broken closure in the multicast.

There is one more interaction to keep in mind. If the same callback is also subscribed directly through `EventBus.Subscribe` with the same tag, `Unbind` removes that subscription too. This is the same thing `OnDisable` already does, since the bus keeps one entry per delegate.

I also add a read-only `BindingCount` on the base component that sums the inner maps. Tests and debugging code can use it to check what a component still holds without reaching into the bus.

Several comments become false and need mending. The one that says callers are appended to the multicast moves into `AddCaller`'s summary, adjusted for the dedupe. The `OnEnable`, `OnDisable` and `OnDestroy` comments need to say that unbound bindings are no longer stored. The static `EventBus.Unsubscribe` comment should warn that a bound callback comes back on `OnEnable` and point to `Unbind`. The header should mention that single bindings can now be removed.

A test should pin down the following. After `BindUntilDisable` then `Unbind`, the call returns true and a second `Unbind` returns false. Disabling and enabling the component afterwards does not make a dispatch reach the callback. A second binding on the same component survives the unbind and still receives dispatches. Binding the same callback twice leaves `BindingCount` at one, and one `Unbind` removes it completely. Calling `Unbind` on a GameObject that never had a binding returns false and adds no subscriber component.

@@ -4,7 +4,8 @@
  * EventBusInternal. EventBusInternal keeps two maps, one for callbacks taking only the event and
  * one for callbacks taking the event plus a parameter; each maps a DictionaryKey to callbacks
  * wrapped in untyped delegates. Subscriber components store bindings made through the
- * MonoBehaviour extensions and subscribe or unsubscribe them all on Unity lifecycle messages.
+ * MonoBehaviour extensions and subscribe or unsubscribe them all on Unity lifecycle messages;
+ * a single binding can be taken out of its component again with the Unbind extensions.
  * AnimationExtension adds helpers that tolerate a null Animation for names and speed, plus reverse
  * playback.
  */
@@ -76,7 +77,9 @@
         public static void Unsubscribe<T>(Action<T> eventCallback)
         {
             // Untagged unsubscribes use DefaultTag, the same tag the untagged Subscribe overloads
-            // register under.
+            // register under. This only touches the bus: a callback bound through BindUntilDisable
+            // stays stored on its subscriber component and is subscribed again on its next
+            // OnEnable; Unbind removes the stored binding as well.
             SingletonMB<EventBusInternal>.instance.Unsubscribe<T>(EventBusInternal.DefaultTag, eventCallback);
         }
         public static void Unsubscribe<T>(object tag, Action<T> eventCallback)
@@ -241,10 +244,32 @@
     public class EventBusSubscriberBase : MonoBehaviour
     {
         /// <summary>
-        /// Holds every binding made on this component; enable, disable and destroy act on all of
-        /// them.
+        /// Holds every binding made on this component that has not been removed again; enable,
+        /// disable and destroy act on all of them.
         /// </summary>
         protected Action<bool> subscribeCaller;
+
+        /// <summary>
+        /// The caller stored for each binding, keyed by tag and event type and then by callback,
+        /// so a single binding can be found again and taken out of subscribeCaller.
+        /// </summary>
+        private Dictionary<DictionaryKey, Dictionary<Delegate, Action<bool>>> callers = new Dictionary<DictionaryKey, Dictionary<Delegate, Action<bool>>>();
+
+        /// <summary>
+        /// Number of bindings currently stored on this component.
+        /// </summary>
+        public int BindingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Dictionary<Delegate, Action<bool>> byCallback in callers.Values)
+                {
+                    count += byCallback.Count;
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Builds a closure that subscribes when passed true and unsubscribes when passed false,
@@ -265,10 +290,7 @@
                     SingletonMB<EventBusInternal>.instance.Unsubscribe<T>(tag, onEvent);
                 }
             };
-            // Callers are appended to the multicast delegate, so one invocation toggles every
-            // binding in the order they were made.
-            subscribeCaller += caller;
-            caller(true);
+            AddCaller(new DictionaryKey(tag, typeof(T)), onEvent, caller);
         }
 
         /// <summary>
@@ -287,8 +309,77 @@
                     SingletonMB<EventBusInternal>.instance.Unsubscribe<T>(tag, onEvent);
                 }
             };
+            AddCaller(new DictionaryKey(tag, typeof(T)), onEvent, caller);
+        }
+
+        /// <summary>
+        /// Removes the binding of onEvent under tag and unsubscribes it at once, so later enable,
+        /// disable or destroy messages leave it alone. Returns false when no such binding is
+        /// stored on this component.
+        /// </summary>
+        public bool RemoveSubscribeCaller<T>(object tag, Action<T> onEvent)
+        {
+            return RemoveCaller(new DictionaryKey(tag, typeof(T)), onEvent);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for callbacks that also receive the dispatch parameter.
+        /// </summary>
+        public bool RemoveSubscribeCaller<T>(object tag, Action<T, object> onEvent)
+        {
+            return RemoveCaller(new DictionaryKey(tag, typeof(T)), onEvent);
+        }
+
+        /// <summary>
+        /// Stores caller for the binding and subscribes it at once. Callers are appended to the
+        /// multicast delegate, so one invocation toggles every binding in the order they were
+        /// made. When the same callback is already bound under the same tag and event type, the
+        /// stored caller is kept and only subscribed again, so subscribeCaller never holds two
+        /// callers for one binding.
+        /// </summary>
+        private void AddCaller(DictionaryKey key, Delegate onEvent, Action<bool> caller)
+        {
+            Dictionary<Delegate, Action<bool>> byCallback;
+            if (!callers.TryGetValue(key, out byCallback))
+            {
+                byCallback = new Dictionary<Delegate, Action<bool>>();
+                callers[key] = byCallback;
+            }
+
+            Action<bool> existing;
+            if (byCallback.TryGetValue(onEvent, out existing))
+            {
+                existing(true);
+                return;
+            }
+
+            byCallback[onEvent] = caller;
             subscribeCaller += caller;
             caller(true);
+        }
+
+        /// <summary>
+        /// Takes the stored caller out of subscribeCaller and unsubscribes it. When this leaves no
+        /// bindings, subscribeCaller becomes null, which the lifecycle messages already allow.
+        /// </summary>
+        private bool RemoveCaller(DictionaryKey key, Delegate onEvent)
+        {
+            Dictionary<Delegate, Action<bool>> byCallback;
+            Action<bool> caller;
+            if (!callers.TryGetValue(key, out byCallback) || !byCallback.TryGetValue(onEvent, out caller))
+            {
+                return false;
+            }
+
+            byCallback.Remove(onEvent);
+            if (byCallback.Count == 0)
+            {
+                callers.Remove(key);
+            }
+
+            subscribeCaller -= caller;
+            caller(false);
+            return true;
         }
     }
     
@@ -308,7 +399,8 @@
         void OnDestroy(){
             if (subscribeCaller != null)
             {
-                // Removes every binding stored on this component when it is destroyed.
+                // Removes every binding still stored on this component when it is destroyed;
+                // bindings taken out earlier with Unbind were already unsubscribed.
                 subscribeCaller(false);
             }
         }
@@ -323,7 +415,7 @@
             {
                 // On re-enable all stored bindings subscribe again; because the inner maps are
                 // keyed by delegate, a callback already present is replaced rather than added
-                // twice.
+                // twice. Bindings removed with Unbind are no longer stored and stay unsubscribed.
                 subscribeCaller(true);
             }
         }
@@ -333,7 +425,7 @@
             if (subscribeCaller != null)
             {
                 // Disabling unsubscribes every binding, while subscribeCaller keeps them for the
-                // next OnEnable.
+                // next OnEnable unless they are removed with Unbind in the meantime.
                 subscribeCaller(false);
             }
         }
@@ -387,6 +479,38 @@
 
         #endregion
 
+        #region unbind
+
+        /// <summary>
+        /// Removes a binding made with BindUntilDisable or BindUntilDestroy on this GameObject and
+        /// unsubscribes it at once, so later enable, disable or destroy messages leave it alone.
+        /// Returns false when no subscriber component on the GameObject holds the binding.
+        /// </summary>
+        public static bool Unbind<T>(this MonoBehaviour mono, Action<T> onEvent)
+        {
+            return Unbind<T>(mono, EventBusInternal.DefaultTag, onEvent);
+        }
+        public static bool Unbind<T>(this MonoBehaviour mono, object tag, Action<T> onEvent)
+        {
+            // Both components are checked without short-circuiting, since the same callback may
+            // be bound until disable and until destroy at once.
+            bool removedUntilDisable = RemoveBinding<T, EventBusDisableSubscriber>(mono, tag, onEvent);
+            bool removedUntilDestroy = RemoveBinding<T, EventBusDestroySubscriber>(mono, tag, onEvent);
+            return removedUntilDisable || removedUntilDestroy;
+        }
+        public static bool Unbind<T>(this MonoBehaviour mono, Action<T, object> onEvent)
+        {
+            return Unbind<T>(mono, EventBusInternal.DefaultTag, onEvent);
+        }
+        public static bool Unbind<T>(this MonoBehaviour mono, object tag, Action<T, object> onEvent)
+        {
+            bool removedUntilDisable = RemoveBinding<T, EventBusDisableSubscriber>(mono, tag, onEvent);
+            bool removedUntilDestroy = RemoveBinding<T, EventBusDestroySubscriber>(mono, tag, onEvent);
+            return removedUntilDisable || removedUntilDestroy;
+        }
+
+        #endregion
+
         /// <summary>
         /// Reuses an existing S on the same GameObject, adding to its stored bindings.
         /// </summary>
@@ -409,6 +533,31 @@
             }
 
             subscriber.SetSubscribeCaller<T>(tag, onEvent);
+        }
+
+        /// <summary>
+        /// Removes the binding from the S on the same GameObject, if there is one; no component is
+        /// added, and the component stays with any other bindings it holds.
+        /// </summary>
+        static bool RemoveBinding<T, S>(MonoBehaviour mono, object tag, Action<T> onEvent) where S : EventBusSubscriberBase
+        {
+            S subscriber = mono.GetComponent<S>();
+            if (null == subscriber)
+            {
+                return false;
+            }
+
+            return subscriber.RemoveSubscribeCaller<T>(tag, onEvent);
+        }
+        static bool RemoveBinding<T, S>(MonoBehaviour mono, object tag, Action<T, object> onEvent) where S : EventBusSubscriberBase
+        {
+            S subscriber = mono.GetComponent<S>();
+            if (null == subscriber)
+            {
+                return false;
+            }
+
+            return subscriber.RemoveSubscribeCaller<T>(tag, onEvent);
         }
     }
 }
